A boss attack that becomes available in one HP range never goes away again: once HP drops past the lower end of its range, the boss keeps using it alongside the attacks of the next phase. The per-attack start delay that designers can set is also ignored, so newly available attacks fire at once. Attacks should stop being used when the boss is found outside their HP range, and a newly available attack should wait out its configured delay, without later pattern changes pushing that wait back. A boss whose ranges leave a gap must not end up with nothing to use. Attacks without a delay should become ready exactly as now.

InitBossAttack decides, on every pass, which pattern attacks a boss may use. For each entry of otherPatternAttack it compares the HP ratio with activeHpDownRatio and activeHpUpRatio, then checks activeStackDMG against the accumulated damage. If both agree and the attack has an animation clip, it sets nextEnableTime to 0 and makes sure the attack is in monsterAttacks. Nothing happens on the other side of those conditions, and the comment above the loop says so: ineligible attacks keep their current cooldown.

That is the cause of the first problem. The HP pair reads like a window, but it only works as a way in. An attack that has been switched on at high HP has an ordinary cooldown from then on, and when HP drops below activeHpUpRatio the loop simply skips it. The boss goes on using it next to the attacks meant for the lower range, so phases pile up instead of replacing one another.

The second problem is in the same loop. The comment on attackTimeDelay says the pattern must not be cast for a certain delay after it becomes active, yet the loop writes a plain 0 whatever the field holds. An entry with a delay of 3 and one with a delay of 0 both become usable at once. Some other class may read the field as well, so I should check that no second delay is applied elsewhere, but at the point where the attack becomes active it has no effect.

I want the window to work in both directions: open the attacks that qualify, then close the ones whose range the boss has left. Closing needs no new mechanism, because the class already parks attacks with an unreachable cooldown on the first pass. Setting nextEnableTime to float.MaxValue says exactly "not until something opens this again". Removing the attack from monsterAttacks would be the other candidate, but that changes a list the base class probably walks while choosing or running an attack, and parking avoids that risk.

For the delay, writing Time.time plus attackTimeDelay on every pass is tempting but wrong. Passes repeat as the fight goes on, and each one would move the ready time further out, so a boss under heavy fire might never use the attack. Instead the opening step computes the ready time and applies it only if the current nextEnableTime is later. A parked attack gets the full wait, a wait already running is never extended, and a long cooldown is cut down to the delay. I need no flag for whether an entry is already open, since the cooldown value carries enough.

When attackTimeDelay is 0 I keep the ready time at literally 0 rather than the current time. Any positive cooldown is then replaced by 0, which is what the loop does today, so entries without a delay become ready just as before. This also avoids depending on whether the cooldown test elsewhere is strict or inclusive within the same frame.

Take a boss with hpMax 10000 and two entries without a damage threshold: A covers 0.5 to 1.0 with no delay, and B covers 0 to 0.5 with a delay of 3. A pass runs at HP 4000 when Time.time is 100, so the ratio is 0.4. Under the present lines B gets nextEnableTime 0 and A is skipped, leaving both in use. Under the new lines B's parked value is later than 103, so it becomes 103, and A is then parked at float.MaxValue.

If another pass comes at time 102 with HP 3500, the present code writes 0 to B again. The new code computes 105, sees that 103 is not later, and leaves it alone, so B becomes available on schedule. If B has since been used and its cooldown runs to 130, a pass at time 110 brings it down to 113. Passes therefore still refresh eligible attacks, as they do today, only with the configured spacing.

Closing brings a risk that the present behaviour happens to hide. Suppose A covers 0.7 to 1.0 and B covers 0 to 0.3. At HP 5000 the ratio 0.5 fits neither. Today A lingers and the boss keeps fighting; a strict close would leave it standing idle. So I close only when the same pass has opened something. At 0.5 nothing opens and A carries on; at HP 2500 B opens and A is parked. An attack counts as opened only if it has a clip and its damage condition holds, because a qualifying entry without a clip gives the boss nothing to do.

The damage threshold should not close anything. I don't know from here whether the accumulated value keeps growing or starts over, and if it starts over, an attack earned by damage would be taken away again on the next pass. So closing looks only at HP. An entry inside its window whose threshold is not met on this pass keeps whatever cooldown it has, which is the present behaviour. A threshold of 0 still means no waiting for damage, and the comparison stays strictly greater than.

Two entries may also refer to the same customAttack with different ranges. Closing entry by entry would then let the closed range cancel the open one, and the result would depend on list order. Before parking, I therefore ask whether any entry using that attack has its window open at this ratio. That is a small nested scan, but it runs only on a pass and the list is indexed one to one with the skill attributes, so the cost hardly matters. Bounds remain inclusive at both ends: at exactly 0.5, both A and B from the first example are open.

The window test, the damage test and the two cooldown writes fit naturally on OtherPatternCustomAttack, since they work on its own fields. InitBossAttack then computes the HP ratio once and uses it for both opening and closing. The subclass hook and the attribute field that the stage and arena code assigns are not involved, so those callers need no change. The comments describing eligibility have to follow the new rule, including the overview at the top and the summary on the list.

Some assumptions remain to be checked. nextEnableTime is probably compared with Time.time; if it uses another clock, the opening step must take its value from there. SetSkillAttribute runs just before opening, so it must not lower nextEnableTime itself, or the delay would be lost. If the base class writes a cooldown when an attack finishes, one parked in the middle of its cast could come back briefly; parking is repeated on every pass that opens something, so it would be corrected then. Closing also happens only when a pass runs, not the moment HP crosses a bound.

A test should pin down the crossing at 0.4 with its two resulting values, a second pass that does not move 103, and the literal 0 for an entry without a delay. It should also cover the gap at 0.5, where nothing may be parked, a shared customAttack in both list orders, and a damage-gated attack that stays usable when a later pass reports less damage. Existing boss data deserves a look too: any nonzero attackTimeDelay starts to count, including for the attacks available at the start of the fight.

@@ -3,8 +3,9 @@
  * damage. On start it builds its monster attribute from a raid-boss attribute, scales the per-slot
  * skill damage, and, for raid bosses, points the camera at itself. InitAttacks_Added builds one
  * skill attribute per raid-boss attack and calls InitBossAttack. On the first pass, InitBossAttack
- * registers all attacks and parks them with an unreachable cooldown. On every pass, it re-enables
- * the attacks whose HP window and damage threshold are met.
+ * registers all attacks and parks them with an unreachable cooldown. On every pass, it opens the
+ * attacks whose HP window and damage threshold are met, each usable once its own attackTimeDelay
+ * has run. If that opened anything, it parks the attacks whose HP window the boss has left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 		public MonsterCustomAttack customAttack;   // 액틱될 공격, 스킬
 		public float activeHpDownRatio = 1.0f;     // 이 비율 미만일때 액티브된다. 
 		public float activeHpUpRatio;              // 이 비율 보다 클때 액티브된다. 
-		public float attackTimeDelay;              // 패턴이 액티브된 후 일정딜레이간 패턴을 시전하지 못 하도록 한다.
+		public float attackTimeDelay;              // 패턴이 액티브된 후 일정딜레이(초)간 패턴을 시전하지 못 하도록 한다. 0이면 바로 시전할 수 있다.
 		public float dontCutTime = 1;			   // 애니메이션 중 최소 1프레임만큼은 보장해준다.
 		public string attackName = string.Empty;   // 공격, 스킬의 이름.
 		public Vector3 fixedAttackDirection = Vector3.zero;       // 시전시 바라봐야 하는 방향
@@ -38,11 +39,48 @@
 			this.fixedAttackDirection = _direction;
 			this.activeStackDMG = _stackDmg;
 		}
+
+		/// <summary>
+		/// Both bounds belong to the window, so two windows that meet at one ratio are both open
+		/// there.
+		/// </summary>
+		public bool IsInHpWindow(float _hpRatio){
+			return _hpRatio <= activeHpDownRatio && _hpRatio >= activeHpUpRatio;
+		}
+
+		/// <summary>
+		/// An activeStackDMG of 0 means the attack does not wait for damage at all.
+		/// </summary>
+		public bool IsStackDamageReached(float _accueDamage){
+			return activeStackDMG == 0 || _accueDamage > activeStackDMG;
+		}
+
+		/// <summary>
+		/// Makes the attack usable attackTimeDelay seconds after _now, or at once without a delay.
+		/// The cooldown is only ever shortened: a parked attack gets the full delay, while a delay
+		/// that is already running is not pushed back by the next pattern change.
+		/// </summary>
+		public void Open(float _now){
+			float readyTime = attackTimeDelay > 0 ? _now + attackTimeDelay : 0;
+
+			if (customAttack.nextEnableTime > readyTime)
+				customAttack.nextEnableTime = readyTime;
+		}
+
+		/// <summary>
+		/// Parks the attack with an unreachable cooldown until Open is called again.
+		/// </summary>
+		public void Close(){
+			customAttack.nextEnableTime = float.MaxValue;
+		}
 	}
 	
 	/// <summary>
 	/// Entry i is paired with otherPatternMonsterSkillAttribute[i], so this list must not be longer
 	/// than the raid-boss attack list.
+	/// Entries may share one customAttack; it stays usable while any of their HP windows is open.
+	/// If the windows leave a gap, the attacks opened before the gap stay usable until another
+	/// attack opens.
 	/// </summary>
 	public List<OtherPatternCustomAttack> otherPatternAttack;
 
@@ -171,26 +209,31 @@
 			}
 		}
 
-		// Runs on every call. An attack is eligible when the HP ratio lies in [activeHpUpRatio,
+		float hpRatio = (float)HitPoint / (float)hpMax;
+		bool anyOpened = false;
+
+		// Runs on every call. An attack is opened when the HP ratio lies in [activeHpUpRatio,
 		// activeHpDownRatio] (e.g. 4000/10000 = 0.4 fits 0.3 to 0.5) and either activeStackDMG is
-		// 0 or the accumulated damage exceeds it. Ineligible attacks keep their current cooldown.
+		// 0 or the accumulated damage exceeds it. An attack inside its window whose damage is not
+		// reached on this pass keeps its current cooldown.
 		for (int i = 0; i < otherPatternAttack.Count; i++) {
 			//임시로 그냥 패턴 수치를 때려박자..
 			InitAttackDamgeRatio (otherPatternAttack [i].customAttack, otherPatternMonsterSkillAttribute [i].SkillDamageRatio);
 
 			//처음에는 내용만 확인하고 넘어가도록 합니다.
-			if(((float)HitPoint / (float)hpMax ) <= otherPatternAttack[i].activeHpDownRatio && ((float)HitPoint/ (float)hpMax ) >= otherPatternAttack[i].activeHpUpRatio)
+			if(otherPatternAttack[i].IsInHpWindow(hpRatio))
 			{
 				//최소 1회는 실행하도록 수정한다.
-				if(otherPatternAttack [i].activeStackDMG==0 || _accuedamage > otherPatternAttack[i].activeStackDMG && otherPatternAttack[i].activeStackDMG != 0 )
+				if(otherPatternAttack[i].IsStackDamageReached(_accuedamage))
 				{
 					otherPatternAttack [i].customAttack.SetfixedAttackDirection (otherPatternAttack [i].fixedAttackDirection);
 					otherPatternAttack [i].customAttack.SetSkillAttribute (otherPatternMonsterSkillAttribute [i]);
 
 					if (otherPatternAttack [i].customAttack.animationClip != null) {
-						// Zero makes the attack usable at once; it is added only if it isn't
-						// already listed.
-						otherPatternAttack[i].customAttack.nextEnableTime = 0;
+						// Usable after its own delay, or at once without one; it is added only if
+						// it isn't already listed.
+						otherPatternAttack[i].Open(Time.time);
+						anyOpened = true;
 						
 						if (!monsterAttacks.Contains (otherPatternAttack [i].customAttack))
 							monsterAttacks.Add (otherPatternAttack [i].customAttack);
@@ -198,5 +241,39 @@
 				}
 			}
 		}
+
+		// If nothing opened on this pass, the HP may lie in a gap between two windows. The earlier
+		// attacks are then left alone, so that the boss is never without an attack.
+		if (anyOpened)
+			CloseLeftAttacks (hpRatio);
+	}
+
+	/// <summary>
+	/// Parks the pattern attacks whose HP window the boss has left. Only the HP counts here: an
+	/// attack that was opened by accumulated damage stays usable while its window is open, even if
+	/// a later pass reports less damage.
+	/// </summary>
+	void CloseLeftAttacks(float _hpRatio)
+	{
+		for (int i = 0; i < otherPatternAttack.Count; i++) {
+			if (IsInAnyHpWindow (otherPatternAttack [i].customAttack, _hpRatio))
+				continue;
+
+			otherPatternAttack [i].Close ();
+		}
+	}
+
+	/// <summary>
+	/// Checks every entry that uses the attack, so that the closed window of one entry does not
+	/// park an attack that another entry still holds open.
+	/// </summary>
+	bool IsInAnyHpWindow(MonsterCustomAttack _attack, float _hpRatio)
+	{
+		for (int i = 0; i < otherPatternAttack.Count; i++) {
+			if (otherPatternAttack [i].customAttack == _attack && otherPatternAttack [i].IsInHpWindow (_hpRatio))
+				return true;
+		}
+
+		return false;
 	}
 }
